The permission types Read, Change and FullControl are meant as steps on a ladder: whoever holds Change can also read, and FullControl covers everything below it. Today the type records only a number and two strings for each, so a caller asking whether one permission covers another must compare raw numbers or hard-code the pairs. Let callers ask a permission directly whether it covers a given one, and get all the permissions it covers. A permission covers itself, and nothing covers a null. Existing values, texts, listing order and lookups must stay unchanged.

Each permission type is an instance built from an integer and two strings, and the constructor's only work beyond passing those to the base is to add the instance to the static list. Nothing in Read, Change or FullControl says how they relate. That Change gives reading and that FullControl gives both is knowledge a reader brings to the names. The share-level permission object takes one of these together with an allow or deny setting, so code that handles share permissions probably needs the relation sooner or later and has to rebuild it each time.

The obvious shortcut is to compare the numbers, since 0, 1 and 2 happen to rise with the strength of the permission. I don't want to rest on that. Those integers are identifiers passed to the base constructor and probably sent to a server, and their order is a coincidence of numbering, not a promise. A later type with value 3 that is weaker than FullControl would quietly give wrong answers. I would also have to rely on however the base class exposes the number, which I would need to check first. Position in the list has the same weakness, because it reflects declaration order only.

Instead each instance names the permission directly below it: Read has none, Change names Read, FullControl names Change. The constructor takes that as a fourth argument and keeps it in a private read-only field. I make the argument required, with an explicit null for Read, because an optional one could be forgotten and would silently cut the chain. The constructor is private, so no outside caller is affected by the new parameter, and the integers and both strings of all three entries are passed on exactly as they are, including the "Change" and "Write" pair.

Includes then walks down from the current permission until it meets the one asked about or runs out. FullControl.Includes(Read) goes from FullControl to Change to Read and returns true. Read.Includes(Change) looks at Read, finds no lower step and returns false. Under the present lines neither question can be put to the type at all; the caller has only the values 2 and 0, or 0 and 1, to interpret. GetIncluded filters the static list with the same test, so Change gives Read and then Change, and the two members cannot disagree.

The comparisons need some care. This class has an implicit conversion from string, and the base may add conversions or operators of its own, so a plain equality test against null could bind to something unexpected. Using object.ReferenceEquals avoids the question, and it is the right test here because the constructors are private and each permission exists as a single instance. A null argument never matches, since the loop stops before it would compare a null step, so the answer is false without an exception. The implicit conversion also means a caller can pass a string to Includes, with the text resolved as it is by GetEnum.

Declaration order now matters in a second way. The list already has to be created before the instances that add themselves to it, and now each lower permission must be created before the one naming it. Moving Change above Read would hand it a null and shorten the chain with no error, so I put a comment beside the instances. The deny side deserves a remark too: Includes ranks the types and says nothing about allow or deny, since denying FullControl and granting it are different matters that belong to whoever holds both settings. The summary on the method says so. GetIncluded builds a new list on each call, so a caller who alters the result cannot disturb the shared one.

A test should pin all nine pairs of the three permissions, with true for the six where the first is equal or stronger and false for the other three, plus false for null. It should also check that GetIncluded gives one, two and three entries for Read, Change and FullControl, weakest first, and that changing a returned list leaves the listing of all types at three.

@@ -2,7 +2,8 @@
  * Defines three permission types, Read 0, Change 1 and FullControl 2, as self-registering
  * class-based enumeration instances. Each constructor adds its instance to the static list in
  * declaration order. Listings read that list, and int or string input resolves through GetEnum and
- * the base helper.
+ * the base helper. Each instance also names the next lower permission, and Includes and GetIncluded
+ * follow that chain to tell which permissions one type covers.
  */
 using DraneVio.Api.Config;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
         /// Adding each instance here makes the list order Read, Change, FullControl, matching the
         /// values 0 to 2.
         /// </summary>
-        private FluidFsPermissionTypeEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
+        private FluidFsPermissionTypeEnum(int v, string d, string ui, FluidFsPermissionTypeEnum nextLower) : base(v, d, ui)
+        {
+            this.nextLower = nextLower;
+            enumList.Add(this);
+        }
+        private readonly FluidFsPermissionTypeEnum nextLower; // null for the lowest permission
         private FluidFsPermissionTypeEnum() { }// uninitializable
         #region implicit conversion
         public static implicit operator FluidFsPermissionTypeEnum(string s)
@@ -48,17 +54,45 @@
         public static FluidFsPermissionTypeEnum GetEnum(string description) { return DraneVioApiBaseEnum.GetEnum<FluidFsPermissionTypeEnum>(enumList, description); }
 
         /// <summary>
+        /// True when holding this permission also gives the other one. A permission includes itself,
+        /// and none includes null. This ranks the types only and says nothing about allow or deny.
+        /// </summary>
+        public bool Includes(FluidFsPermissionTypeEnum other)
+        {
+            // ReferenceEquals keeps implicit conversions out of the comparison
+            for (FluidFsPermissionTypeEnum p = this; !object.ReferenceEquals(p, null); p = p.nextLower)
+            {
+                if (object.ReferenceEquals(p, other)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list of the permissions this one includes, itself among them, in list order.
+        /// </summary>
+        public ICollection<FluidFsPermissionTypeEnum> GetIncluded()
+        {
+            ICollection<FluidFsPermissionTypeEnum> included = new System.Collections.Generic.List<FluidFsPermissionTypeEnum>();
+            foreach (var x in enumList)
+            {
+                if (Includes(x)) { included.Add(x); }
+            }
+            return included;
+        }
+
+        /// <summary>
         /// Static initializers run top to bottom, so this must stay above the instances that add to
         /// it.
         /// </summary>
         static ICollection<FluidFsPermissionTypeEnum> enumList = new System.Collections.Generic.List<FluidFsPermissionTypeEnum>(); // use list instead of array to maintain enum sequence
 
-        public static readonly FluidFsPermissionTypeEnum Read = new FluidFsPermissionTypeEnum(0, "Read", "Read");
+        // the last argument is the next lower permission, which must be declared above the one naming it
+        public static readonly FluidFsPermissionTypeEnum Read = new FluidFsPermissionTypeEnum(0, "Read", "Read", null);
         /// <summary>
         /// Here the second argument is "Change" but the third is "Write", so the two strings for
         /// this entry differ, and a string lookup depends on which one the base helper compares.
         /// </summary>
-        public static readonly FluidFsPermissionTypeEnum Change = new FluidFsPermissionTypeEnum(1, "Change", "Write");
-        public static readonly FluidFsPermissionTypeEnum FullControl = new FluidFsPermissionTypeEnum(2, "FullControl", "Full Control");
+        public static readonly FluidFsPermissionTypeEnum Change = new FluidFsPermissionTypeEnum(1, "Change", "Write", Read);
+        public static readonly FluidFsPermissionTypeEnum FullControl = new FluidFsPermissionTypeEnum(2, "FullControl", "Full Control", Change);
     }
 }
